Calling IdDescriptionDTO.ToXml with bad arguments gives errors that say nothing useful. A null dto surfaces as a bare NullReferenceException from deep inside the XElement construction. An element name that is not legal XML, such as one containing a space, produces a raw XmlException that mentions neither the parameter nor the DTO being written. A null name fails with an argument name the caller never passed. Each of these cases should fail straight away with an argument exception that names the offending parameter and says what was being written. Valid calls must keep producing exactly the same XML.

ToXml builds its result in a single expression. It creates a new XElement from elementName, which is converted implicitly from string to XName, with two child elements that read dto.Id and dto.Description. It checks nothing itself. Any failure comes from whichever step happens to break first while the constructor arguments are evaluated. The inline comment even admits that a null dto "throws when its members are read". That is an accurate description of the weakness, not a design.

Walking through the evaluation order gives the current behaviour. The name conversion runs first. For a name like "Home City" it throws an XmlException complaining about the space character. That message names no parameter and gives no hint that an IdDescriptionDTO was being dumped. For a null name the conversion quietly yields a null XName. Evaluation then moves on to dto.Id, and if dto is also fine, the XElement constructor rejects the null with an ArgumentNullException whose parameter name is "name", which does not match the method's own "elementName". For a null dto, the read of dto.Id throws a NullReferenceException. That is the least helpful case, because it looks like a bug inside the DTO class.

I want each misuse reported as an argument error that points at the argument. The method will check elementName for null first and dto for null second, throwing ArgumentNullException with nameof(elementName) or nameof(dto). The messages will say what was being attempted. The dto message includes the element name, so a caller dumping several fields such as City, State and County can tell which one was missing.

For the name itself I do not want to re-implement XML name rules. XName.Get is the same conversion the implicit string-to-XName operator performs, so calling it explicitly gives exactly the XName that valid callers get today. I will wrap it in a try/catch filtered to XmlException or ArgumentException. The ArgumentException case matters because an empty string is rejected that way rather than with XmlException. The catch rethrows an ArgumentException that carries the bad name, the DTO's own ToString text and nameof(elementName), with the original exception kept as the inner exception so no detail is lost. I am catching only those two types on purpose. A blanket catch would hide unrelated failures.

I considered an alternative the code suggests: turning a null dto into an empty element, in the same way a null Id already produces an empty Id element. I rejected it. It would silently change the output for a call that is almost certainly a mistake, and the task is about reporting errors, not redefining the format. Validating the name up front with my own character rules would also be fragile and could disagree with what XElement accepts. Delegating to XName.Get avoids that.

Two examples show the difference. Today ToXml("City", null) throws NullReferenceException with no parameter name. With the new lines it throws ArgumentNullException with ParamName "dto" and a message beginning "Cannot write element 'City': the IdDescriptionDTO to dump is null." Today ToXml("Home City", IdDescriptionDTO.Create(1, "Boston")) throws an XmlException about the space. Afterwards it throws ArgumentException with ParamName "elementName", a message beginning "'Home City' is not a valid XML element name for IdDescriptionDTO Boston (1).", and that XmlException as InnerException. A valid call such as ToXml("City", IdDescriptionDTO.Create(1, "Boston")) still returns a City element containing Id 1 and Description Boston.

Edge cases. A dto whose Description was set to null directly, bypassing Create, still works: string interpolation renders the null as empty, and the Description child is written empty as before. A null Id still yields an empty Id element, so I keep that half of the inline comment and drop the now-false half about null dto. Names using the "{namespace}local" syntax keep working, because XName.Get parses them just as the implicit conversion did. The null checks run before the name is parsed, so a null name paired with a null dto reports the name first.

Other parts of the file need to follow. The file needs System.Xml for XmlException. I will add a using for System explicitly rather than assume implicit usings are enabled in this project, since the new exception types come from there. The method's doc comment gains param and exception tags so the new contract shows up in IntelliSense. The class summary, which advertises the ToXml utility, gets a sentence saying invalid arguments are rejected with exceptions naming the argument. Nothing else in the class changes: Create, ToString, FullNameAndIDText and IdAsString keep their current behaviour, so the existing expectations such as "Lead (3)" and "Lead (-1)" still hold.

Tests should pin down three things. First, the exception type and ParamName for a null dto, a null name, an empty name and a name with a space. Second, that the invalid-name case keeps the original XmlException as InnerException. Third, that a valid call produces the same element name and child values as before, including the empty Id element when Id is null.

@@ -1,4 +1,6 @@
+using System;
 using System.Runtime.Serialization;
+using System.Xml;
 using System.Xml.Linq;
 
 using DALRIVIK.Lead.HHLPSS.Service.Contract.DTO.Support;
@@ -11,7 +13,8 @@
     /// Provides definition for an instance of a simple <see cref="int"/>/<see cref="string"/> value.
     /// 
     /// Includes a generic ToXml(IdDescription) utility function to dump
-    ///     the instance via XElement.
+    ///     the instance via XElement. It rejects a missing instance or an
+    ///     invalid element name with an exception naming the offending argument.
     /// </summary>
     [DataContract]
     [ProtoContract]
@@ -68,10 +71,37 @@
         /// <summary>
         /// Generate an XML string given a named element (key) and an instance of an IdDescriptioNDTO to dump.
         /// </summary>
+        /// <param name="elementName">Name of the element to create; must be a valid XML name.</param>
+        /// <param name="dto">The instance to dump; must not be null.</param>
+        /// <exception cref="ArgumentNullException"><paramref name="elementName"/> or <paramref name="dto"/> is null.</exception>
+        /// <exception cref="ArgumentException"><paramref name="elementName"/> is not a valid XML element name.</exception>
         public static XElement ToXml(string elementName, IdDescriptionDTO dto)
         {
-            // A null Id yields an empty Id element; a null dto throws when its members are read.
-            return new XElement(elementName,
+            if (elementName == null)
+            {
+                throw new ArgumentNullException(nameof(elementName),
+                    "An element name is required to write an IdDescriptionDTO as XML.");
+            }
+            if (dto == null)
+            {
+                throw new ArgumentNullException(nameof(dto),
+                    $"Cannot write element '{elementName}': the IdDescriptionDTO to dump is null.");
+            }
+
+            XName name;
+            try
+            {
+                name = XName.Get(elementName);
+            }
+            catch (Exception ex) when (ex is XmlException || ex is ArgumentException)
+            {
+                throw new ArgumentException(
+                    $"'{elementName}' is not a valid XML element name for IdDescriptionDTO {dto}.",
+                    nameof(elementName), ex);
+            }
+
+            // A null Id yields an empty Id element.
+            return new XElement(name,
                             new XElement("Id", dto.Id),
                             new XElement("Description", dto.Description));
         }
